Leaderboard rows are reused while the list scrolls, but a row whose Uid belongs to neither an app friend nor the player keeps whatever it displayed before. Another player's name, score and place then appear at the wrong position. Such a row should show its own score and place, with no name or avatar, in the same look as friends' rows. Rows that do match someone must look as they do now.

Setup stores the incoming data in Data first and then resolves a profile: app friends by Uid, then the player's own profile. When neither matches, it returns before any widget is written. From then on Data describes the new row while the texts, sprites and avatar still belong to whatever the slot displayed last. The class is an InfiniteScrollSlot, so the same object is almost certainly handed new data as the list scrolls, and the leftovers would be a real player's row rather than an empty prefab.

Take a slot that last displayed a friend with Score 900 at Place 1, and then receives a Uid nobody matches, with Score 450 at Place 6. At present it keeps the friend's name and avatar, the score "900", the place "2" and an active place object. What I want is the score "450", the place "7", an inactive place object because 6 is above 2, an empty name and no avatar. On a slot that has never been filled, the present return leaves the prefab's own contents on screen, which is no better.

The score and place come from Data alone and need no profile, so there is no reason to withhold them. Only the name and the avatar need the profile that the lookup finds. That is why I prefer dropping the early return over hiding the whole row: hiding it would leave a gap in the ranking, and the scroll may manage the slot's active state itself. I also don't want to call the avatar's Setup with an empty picture address, since I would have to assume how it treats one. Switching its game object off avoids that question.

Hiding brings an obligation: the next matching row has to bring the avatar back. So the active state is set on every call, and it is set before the avatar's Setup, because a picture load that relies on a coroutine would need an active object. For an unmatched row isMyData stays false, so it takes bg_place_user, frame_user and the friends' text color without further branching. The lookup order is unchanged, and a matched row gets the same name, score, place, sprites and avatar call as before. One thing to check in the prefab is that the avatar component sits on its own object and not on the row root, or hiding it would take the score and place with it.

A test should reuse one slot: fill it with a friend, then with an unknown Uid, then with a friend again. The middle step pins the blank name, the new score and place, the friends' sprites and the inactive avatar object; the last step pins that the avatar returns. Repeating the middle step after the player's own row would show that the leader sprites do not linger either.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a BestScoreSlotData. It looks the row's Uid up among the social
  * model's app friends and falls back to the player's own profile, then writes the name, score,
  * one-based place and avatar. Rows that belong to the player get the leader sprites and a
- * different place-text color from friends' rows.
+ * different place-text color from friends' rows. A row whose Uid matches nobody shows only its
+ * score and place, in the friends' look, with a blank name and a hidden avatar.
  */
 using System.Linq;
 using TMPro;
@@ -36,27 +37,32 @@
             Data = (BestScoreSlotData) data;
 
             // App friends are searched first, and the own profile only when no friend has this
-            // Uid. If neither matches, Setup returns before touching any widget.
+            // Uid. If neither matches, profile stays null and the row is still written, because
+            // a reused slot would otherwise keep showing the player it displayed before.
             bool isMyData = false;
             SocialProfile profile = _socialModel.AppFriends.FirstOrDefault(f => f.Uid == Data.Data.Uid);
             
-            if (profile == null)
+            if (profile == null && Data.Data.Uid == _socialModel.Profile.Uid)
             {
-                if (Data.Data.Uid == _socialModel.Profile.Uid)
-                {
-                    isMyData = true;
-                    profile = _socialModel.Profile;
-                }
-                else return;
+                isMyData = true;
+                profile = _socialModel.Profile;
             }
 
-            _nameTextMesh.text = profile.FirstName;
+            bool hasProfile = profile != null;
+
+            _nameTextMesh.text = hasProfile ? profile.FirstName : string.Empty;
             _scoreTextMesh.text = Data.Data.Score.ToString();
             // Place is zero-based, so Place 0 prints "1". The place object below is active only
             // for places 0 to 2, which are the first three rows.
             _placeTextMesh.text = (Data.Place + 1).ToString();
             _placeGameObject.SetActive(Data.Place <= 2);
-            _userAvatar.Setup(profile.Uid, profile.PictureUrl);
+            // The avatar is switched back on before its Setup, since an earlier row without a
+            // profile may have hidden it.
+            _userAvatar.gameObject.SetActive(hasProfile);
+            if (hasProfile)
+            {
+                _userAvatar.Setup(profile.Uid, profile.PictureUrl);
+            }
             _placeSprite.SetSprite(isMyData ? "bg_place_leader" : "bg_place_user");
             _avatarBorder.SetSprite(isMyData ? "border_leader" : "frame_user");
             _placeTextMesh.color = isMyData ? new Color32(0, 82, 100, 255) : new Color32(180, 109, 73, 255);
